When a character does not jump as expected, KappaToJump gives no clue why. TryJump just returns false, a jump made after walking off a ledge silently uses up the ground jump, and a jump whose impulse never lifts the body ends in a silent forced landing. Make these three situations explain themselves in the console, naming the character and the jump state behind them. A caller that retries every frame must not flood the console, a character that merely starts on the ground must not be reported as a failed jump, and release builds should log nothing. Jump behaviour stays exactly as it is.

Three outcomes in this class look the same from outside: the character does not do what the player or the AI asked. TryJump falls through to a bare return false. The ledge case bumps the count before calling Jump. The lift-off check calls ForceLanding when the body has stayed grounded for too long. None of them leaves a trace, so telling them apart means attaching a debugger and catching the right frame.

The ledge case is the most confusing one, because it is deliberate. With maxJumps at 2 and a count of 0, a character that walks off a platform and jumps goes from 0 to 1 in TryJump and to 2 inside Jump. The next TryJump returns false. Today that sequence produces nothing at all, and to a tester it looks like a lost double jump. With the new lines the first call logs that the ground jump counts as spent, with jump count 1 and max 2. The second logs a refusal with the reason "no jump left", jump count 2 and max 2. Read together, the two messages tell the whole story.

A refusal has two possible causes, the count or the cooldown, and I want the message to name one. I test the count first, because waiting out the cooldown does not help when no jump is left. The raw values go in the message as well, so a case where both apply can still be read. The cooldown is shown clamped at zero, since it keeps falling below zero while nobody jumps and a negative remainder would only puzzle the reader.

Volume is the main risk. AI code such as MastaJumpOnBumperToReachTargetAI calls TryJump(0), probably on every update while it waits, so one message per refusal could bury everything else. I remember the last reason logged and stay quiet while it is unchanged. Jump and the landing reset clear that memory, so each new airborne phase can report again. A single flag would be simpler, but it would hide a change of reason: a cooldown refusal followed by DisableJumpUntilNextLanding should still produce a "no jump left" message.

I keep the logging in TryJump and leave CanJump silent. Callers also use CanJump as a plain question, for example in MastaTransitToHangAI, and a false answer there is not a failed request. Logging inside the query would mix polling with real attempts, and a property-like check with a side effect is an unpleasant surprise.

The forced landing needs more care than a message next to the ForceLanding call. leftGround is a bool that starts out false, so a character that spawns on the ground can enter the same branch without ever having jumped. A warning placed there unconditionally would report a failed jump that never happened. leftGround alone therefore cannot tell me whether a jump is pending. I keep the impulse of the last Jump as a nullable value instead: Jump sets it, being seen off the ground clears it, and so does a landing reset. A null value means there is nothing to report.

Keeping the impulse is also what makes the warning useful. If the character jumps with an impulse of (0, 2) and LastJumpTime returns 0.32 when the landing is forced, the warning gives 0.32 s, that impulse and the current jump count. A weak impulse points to balancing or to the strength factor, while a healthy one points to something holding the body down. The log has to come before ForceLanding, because the reset sets the cooldown to zero, which would falsify the elapsed time, and it now clears the impulse too.

Several characters can carry this capacity, so every message needs to say whose jump it is. I take brain.ToString() once in Init. If the brain is a Unity component, as it probably is, that gives the object name and the type, and for any other object it still gives something valid. Passing a context object to Debug would be nicer for clicking through, but it depends on the base types being Unity objects, which still has to be checked.

For release builds I use conditional methods tied to the editor and development build symbols. The calls vanish elsewhere, along with their string formatting, so no runtime switch has to be threaded through the balancing data. The small bookkeeping assignments remain, and they feed nothing but the messages.

A test should pin down that two consecutive refused TryJump calls for the same reason give one message, and that a landing followed by another refusal gives a second. It should check that a grounded character that never jumped produces no warning, while one whose jump stays grounded produces exactly one. It should also confirm that the return values of TryJump and the jump count sequence 0, 1, 2 in the ledge case are unaffected.

@@ -32,6 +32,17 @@
     /// forced landing.
     /// </summary>
     private bool leftGround;
+    /// <summary>
+    /// Impulse of the last Jump while the body has not been seen off the ground since; null before
+    /// any jump, once the body lifts off, and after a landing. Only used for diagnostics.
+    /// </summary>
+    private Vector2? pendingLiftOffImpulse;
+    /// <summary>
+    /// Reason last logged for a refused TryJump, so a caller that retries every frame logs it only
+    /// once; cleared by each Jump and each landing.
+    /// </summary>
+    private string loggedRefusal;
+    private string ownerName;
 
     public override void Init(BrainBase brain)
     {
@@ -41,6 +52,8 @@
         rigidBody = brain.GetConcreteCapacityOfType<KappaRigidbody2DProxy>();
         parameters = brain.GetConcreteCapacityOfType<KappaBalancing>().GetChunkOfData<DataBasicMovement>();
         jumpStrengthFactor = 1.0f;
+        // Tells the characters apart in the diagnostics.
+        ownerName = brain.ToString();
 
         ResetMaxJumps();
         jumpCount = 0;
@@ -84,12 +97,15 @@
             if (IsFallingFromPlatform())
             {
                 IncrementJumpCount();
+                LogGroundJumpSpentByFalling();
             }
 
             Jump(horizontalMotion);
 
             return true;
         }
+
+        LogRefusedJump();
 
         return false;
     }
@@ -127,6 +143,8 @@
         IncrementJumpCount();
         ResetCooldown();
         leftGround = false;
+        pendingLiftOffImpulse = jumpImpulse;
+        loggedRefusal = null;
         TriggerJumpAppearance();
 
         dispatcher.Dispatch(GameplayEvents.JUMP);
@@ -192,6 +210,8 @@
     {
         jumpCount = 0;
         jumpCooldown = 0.0f;
+        pendingLiftOffImpulse = null;
+        loggedRefusal = null;
         rigidBody.ResetVerticalVelocityDirectAffectationPrevention();
     }
 
@@ -214,15 +234,46 @@
             if (!collisionInfo.IsGrounded())
             {
                 leftGround = true;
+                pendingLiftOffImpulse = null;
             }
             else if (IsGroundedForTooLong())
             {
                 leftGround = true;
+                // Logged before the landing resets the cooldown and the pending impulse.
+                LogFailedLiftOff();
                 ForceLanding();
             }
         }
     }
 
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogGroundJumpSpentByFalling()
+    {
+        Debug.Log($"[KappaToJump] {ownerName}: jumping while falling, the ground jump counts as spent (jump count {jumpCount}, max {maxJumps}).");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRefusedJump()
+    {
+        // The count comes first: waiting for the cooldown does not help when no jump is left.
+        var refusal = jumpCount >= maxJumps ? "no jump left" : "cooldown still running";
+        if (refusal == loggedRefusal)
+            return;
+
+        loggedRefusal = refusal;
+        Debug.Log($"[KappaToJump] {ownerName}: jump refused, {refusal} (jump count {jumpCount}, max {maxJumps}, cooldown {Mathf.Max(jumpCooldown, 0.0f):F2} s).");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFailedLiftOff()
+    {
+        // A body that starts on the ground also gets a forced landing, without any failed jump.
+        if (!pendingLiftOffImpulse.HasValue)
+            return;
+
+        Debug.LogWarning($"[KappaToJump] {ownerName}: still grounded {LastJumpTime():F2} s after a jump impulse of {pendingLiftOffImpulse.Value}, forcing a landing (jump count {jumpCount}, max {maxJumps}).");
+    }
+
     private bool IsGroundedForTooLong()
     {
         return LastJumpTime() > .3f;
